The fuel consumption calculation for a vehicle returns only one average over the whole refueling history. The vehicle cost charts therefore cannot show how consumption changes over time. A worse stretch, such as winter or city driving, is hidden inside the overall figure. We need the same fuel-type filtering and ordering, but with a result for each stretch between consecutive refuelings, tied to the mileage where that stretch ends. The existing overall average must keep giving exactly the same numbers. That includes the 7.50 case for 40 l at 100 500 km followed by 30 l at 100 900 km.

Today `PoliczDlaPaliwa` builds one list of pairs, with the quantity refueled as the key and the odometer reading as the value. It builds the list from refuelings that match the fuel type, ordered by `DataDodania` and then by `Przebieg`. It drops pairs missing either number, then divides the fuel refueled after the first entry by the total mileage. That gives a single number. Everything a per-stretch view needs is already computed in that one expression, but it is buried inside the method, so nothing else can reuse it.

I want to move the selection, ordering and filtering into a private helper that returns the same `KeyValuePair<decimal?, decimal?>` list. `PoliczDlaPaliwa` then uses it in place of its two `obliczGetMe` assignments. The helper applies the `HasValue` filter after ordering, just as the present code does. The order and contents of the list do not change, so the average keeps the same arithmetic. The null-list path still works: `wybierzTankowaniaPasujaceDoPaliwa` gives an empty list when the refuelings are null, for example after `Dispose`. That leads to the early return of zero.

The new public method walks that list from the second element onward. For each refueling it computes the mileage since the last accepted reading. If that distance is positive, it records a pair: the odometer reading at the end of the stretch, and the fuel put in times 100 divided by the distance. This is the same full-tank reasoning the average already uses: the fuel added at the end of a stretch is what was burned on it. I key the result by mileage rather than by date for two reasons. The mileage is already a plain decimal in the pair list. And same-day refuelings, which the existing comment says are ordered by mileage because the window stores only the date, would otherwise give duplicate x values on a chart.

One alternative the code suggests is to simply skip a stretch whose mileage does not grow, mirroring the `przebieg > decimal.Zero` guard. But that quietly drops fuel. A top-up at the same odometer reading would vanish, and the next stretch would look too economical. Instead I carry the fuel of such a refueling forward and keep the previous accepted mileage until a reading beyond it appears. Then the fuel of all accepted stretches adds up to the fuel the average counts. When mileage only ever grows, the stretch distances add up to the same total as well, so the stretches stay consistent with `PoliczDlaPaliwa`. Fuel refueled after the last mileage increase has no stretch to belong to. It is left out, which matches a chart of completed stretches.

Some examples. For 40 l at 100 500 and 30 l at 100 900, the average stays 30·100/400 = 7.50. The new method returns one pair, (100 900; 7.50). Add 35 l at 101 400 and the average becomes 65·100/900 ≈ 7.22. The stretches are (100 900; 7.50) and (101 400; 7.00). Now take 40 l at 100 500, then 10 l also at 100 500, then 30 l at 100 900. The middle entry has a zero distance, so its 10 l is carried forward. The single stretch is 40·100/400 = 10.00, and the average gives the same 40·100/400 = 10.00. Had the zero stretch simply been skipped, the result would have been 7.50.

Edge cases are simple. With fewer than two usable refuelings the loop does not run, and the method returns an empty list, never null. That matches how the private selector avoids null. Refuelings missing a quantity or a mileage are already gone before the loop, so `.Value` is safe there. Nothing outside this class has to change. The charts can call the new method next to the existing `using` block that builds the object from the vehicle and its refuelings.

Tests should pin four things. The existing 7.50 case must be unchanged. The three-refueling case must give 7.50 and 7.00 keyed by 100 900 and 101 400. The same-mileage top-up must give a single stretch of 10.00. An instance built with a null list must give an empty result.

@@ -37,8 +37,7 @@
         {
             decimal r = decimal.Zero;
 
-            var obliczGetMe = wybierzTankowaniaPasujaceDoPaliwa(rodzajPaliwa, _tankowaniaDlaPojazdu).OrderBy(o => o.DataDodania).ThenBy(o => o.Przebieg).Select(s => new KeyValuePair<decimal?, decimal?>(s.IloscZatankowanegoPaliwa(rodzajPaliwa), s.Przebieg)).ToList();
-            obliczGetMe = obliczGetMe.Where(w => w.Key.HasValue && w.Value.HasValue).ToList();
+            var obliczGetMe = pobierzIloscIPrzebieg(rodzajPaliwa);
             if (obliczGetMe.Count < 2)
                 return r;
 
@@ -47,6 +46,36 @@
                 r = obliczGetMe.Skip(1).Sum(s => s.Key.Value) * 100 / przebieg;
 
             return r;
+        }
+
+        /// <summary>
+        /// Zużycie na 100 jednostek przebiegu dla każdego odcinka między kolejnymi tankowaniami; klucz to przebieg
+        /// na końcu odcinka (40 l przy 100 500 km i 30 l przy 100 900 km daje jeden odcinek: 100 900 i 7,50).
+        /// Paliwo z tankowania bez przyrostu przebiegu przechodzi na następny odcinek. Pusta lista, gdy odcinków brak.
+        /// </summary>
+        public List<KeyValuePair<decimal, decimal>> PoliczDlaKolejnychTankowan(RodzajPaliwa rodzajPaliwa)
+        {
+            var wynik = new List<KeyValuePair<decimal, decimal>>();
+
+            var obliczGetMe = pobierzIloscIPrzebieg(rodzajPaliwa);
+            if (obliczGetMe.Count < 2)
+                return wynik;
+
+            var poprzedniPrzebieg = obliczGetMe.First().Value.Value;
+            var paliwo = decimal.Zero;
+            foreach (var tankowanie in obliczGetMe.Skip(1))
+            {
+                paliwo += tankowanie.Key.Value;
+                var odcinek = tankowanie.Value.Value - poprzedniPrzebieg;
+                if (odcinek > decimal.Zero)
+                {
+                    wynik.Add(new KeyValuePair<decimal, decimal>(tankowanie.Value.Value, paliwo * 100 / odcinek));
+                    poprzedniPrzebieg = tankowanie.Value.Value;
+                    paliwo = decimal.Zero;
+                }
+            }
+
+            return wynik;
         }
 
         /// <summary>
@@ -59,5 +88,13 @@
             else
                 return new List<vPojazdTankowanie>();
         }
+
+        /// <summary>
+        /// Pary (ilość paliwa, przebieg) tankowań danego paliwa według daty, potem przebiegu; tylko z obiema wartościami.
+        /// </summary>
+        private List<KeyValuePair<decimal?, decimal?>> pobierzIloscIPrzebieg(RodzajPaliwa rodzajPaliwa)
+        {
+            return wybierzTankowaniaPasujaceDoPaliwa(rodzajPaliwa, _tankowaniaDlaPojazdu).OrderBy(o => o.DataDodania).ThenBy(o => o.Przebieg).Select(s => new KeyValuePair<decimal?, decimal?>(s.IloscZatankowanegoPaliwa(rodzajPaliwa), s.Przebieg)).Where(w => w.Key.HasValue && w.Value.HasValue).ToList();
+        }
     }
 }
